Giving many objects the same schedule in the access rights grid is slow today: the schedule is chosen row by row, and the bulk buttons only change the check boxes. Users should be able to take the schedule of one row and give it to all ticked rows, or to every row in the grid, from the schedule cell's right-click menu, and to take back the last such step. Rows locked by an unavailable schedule must stay untouched, and an unavailable schedule must never be spread. Views that supply no menu texts, and read-only views, must behave as now.

The grid already has a bulk idea, but only for half of a row. BtnSelectAllClick and BtnUnselectAllClick walk all rows and set Selected, skipping any rule whose ScheduleID is in _disabledSchedulesIds. Nothing comparable exists for the schedule. A user who wants twenty objects on one schedule ticks them with one click and then opens the lookup twenty times, although the value is already sitting in the first row.

The natural place for the command is the schedule cell itself, because the cell the user points at also says which schedule to spread. A further button in the panel would need a second choice, namely which schedule, and would also touch the layout that HideButtonPanel manages. The grid view raises PopupMenuShowing for a right click on a row, and its arguments carry the row handle and the column, so one handler hooked in the constructor is enough.

The texts have to come from the host, as every caption here does, for example ButtonSelectAllText. I make that double as the opt-in: a menu item without a text is not added. A view that sets none of the three texts therefore gets the same menu as today, and a host may offer only the items it wants. Built-in default captions would put untranslated words into views that never asked for the feature, so I rule them out.

Read-only use needs care. The details view calls DisableCellEditors and HideButtonPanel on this control, while the add and edit views set IsEnabled to true. A menu that writes schedules in a view whose editors are off would be wrong, so the handler checks AllowEdit on gridColumnSchedule, which is exactly what DisableCellEditors turns off. No extra flag is needed, and the comment on that method should say so.

The schedule being spread must be one that is loaded and available. The lookup alone does not guarantee this: when IsEnabled is false, FillSchedules gives it the complete list, unavailable schedules included. Spreading such a schedule would put every target into the group that the bulk code skips, and a second attempt could not repair it. In that case I show the two apply items disabled instead of leaving them out, so the user sees that the command exists but does not fit this row.

For the targets I want the same rows that the select buttons cover, since a user will tick everything and then apply. Both button handlers hold the same loop with a different boolean, and a third copy would invite drift. I move the walk into GetShownUnlockedRules, which switches MultiSelect on, calls SelectAll, collects the unlocked rules and switches MultiSelect off again. The buttons then share one small method that sets Selected and resets the bindings, with the same outcome as before.

Relying on SelectAll also settles what happens with a filter. It works on the rows the view currently holds, so a row that is filtered out should not be reached, and I treat that as the desired meaning: filter by name, apply to all, and the hidden rows keep their schedules. Walking _rules directly would be shorter, but it would silently change rows the user has no sight of, and it would disagree with what Select all does.

Take schedules 3 (available) and 9 (unavailable), and three ticked rows A, B and C holding 3, 0 and 9. Under the present lines _disabledSchedulesIds contains only 9, and no path changes more than one schedule at a time, so B stays at 0 until someone opens its lookup. Under the new lines, applying A's schedule to the ticked rows gives 3, 3 and 9: A already has the value, B receives it, and C is locked. If the user starts from C instead, both apply items are disabled.

The ID 0 in that example matters. It matches no loaded schedule, but it is not in the disabled list either, so the bulk code treats the row as open. That is right, because a rule without a usable schedule is probably the most common target when rules are first entered. It only must not serve as a source, and the check for a loaded and available schedule takes care of that.

One click can overwrite many individual choices, so a way back belongs to the feature. Before writing I remember each changed rule with its former ID, together with the ID that was spread. Undo then restores only rules that still hold the spread ID. In the example, undo puts B back to 0; had the user meanwhile picked another available schedule, say 4, for B by hand, B would stay at 4. One level is enough for correcting a slip, and a full history would be a lot of state for a small grid.

The remembered values must not outlive the data they describe. FillRules binds a new list, so old rule references would point at objects the grid no longer shows. FillSchedules may bring a list in which a former schedule is missing or no longer available. Both clear the undo memory. Applying to rows that all hold the schedule already changes nothing, so it should neither raise an event nor throw away an earlier undo.

Notification is the other contract to respect. A committed cell edit raises ScheduleChanged through CellValueChanged, and hosts probably use that to notice unsaved work. Writing ScheduleID on the rule objects does not go through a cell, so I call InvokeScheduleChangedEvent myself, once per apply or undo. Writing through the grid for every row would raise it per row, and I would then have to suppress the repeats. The select buttons raise nothing today, and I leave that alone since it is a separate question.

There is one compile trap. The file imports the scheduler namespace, and that library probably has its own PopupMenuShowingEventArgs next to the grid's. I therefore write the grid's type with its full name, as the button handler below already does for its arguments. DXMenuItem needs one more import from the utilities library that is in use already. I am also assuming that ScheduleID can be set publicly, which is very likely because the grid itself writes schedule edits into the bound rule objects; the build will confirm it.

Tests should pin the results on the rules: the 3, 0, 9 example for ticked rows, the same rows unticked with the variant for all rows, and a filtered row that keeps its value. Undo deserves a case with a later manual change and one after FillRules. ScheduleChanged should be counted as one for an apply that changes several rows and zero for an apply that changes none. On the menu side, no items should appear when no texts are set or after DisableCellEditors, and Select all should still leave locked rows as they were.

@@ -6,7 +6,9 @@
  * committed cell edit raises ScheduleChanged, and the lookup's ellipsis button raises
  * ShowScheduleSelectViewButtonClick so a host can pick a schedule and return it through
  * SetSelectedCellScheduleValue. IsEnabled only takes effect on the lookup list when FillSchedules
- * runs after it is set.
+ * runs after it is set. A host that sets the schedule menu texts also gets items in the schedule
+ * cell's right-click menu that give the schedule of the clicked row to the ticked rows or to all
+ * rows, and an item that takes the last such step back; each of these raises ScheduleChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
@@ -47,6 +50,23 @@
         /// that lists all schedules so their value can still be shown.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Texts of the schedule menu items; an item whose text is null or empty is not offered.
+        /// </summary>
+        private string _applyScheduleToSelectedText;
+        private string _applyScheduleToAllText;
+        private string _undoApplyScheduleText;
+        /// <summary>
+        /// The rules changed by the last bulk assignment with the schedule IDs they held before it;
+        /// empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<KeyValuePair<BasicAccessRightsRule, int>> _previousScheduleIds =
+            new List<KeyValuePair<BasicAccessRightsRule, int>>();
+        /// <summary>
+        /// The schedule ID written by the last bulk assignment; only meaningful while
+        /// _previousScheduleIds is not empty.
+        /// </summary>
+        private int _lastAppliedScheduleId;
 
         /// <summary>
         /// Hooking CellValueChanged here means every committed edit, including the Selected check
@@ -56,6 +76,7 @@
         {
             InitializeComponent();
             gridViewAccessRights.CellValueChanged += GridViewAccessRightsCellValueChanged;
+            gridViewAccessRights.PopupMenuShowing += OnPopupMenuShowing;
             gridViewAccessRights.OptionsSelection.EnableAppearanceHideSelection = false;
         }
 
@@ -164,6 +185,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bulk schedule items when a schedule cell is right-clicked. Nothing is added
+        /// while the schedule column is read-only or before FillSchedules has run.
+        /// </summary>
+        private void OnPopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRowCell)
+                return;
+
+            if (e.HitInfo.Column != gridColumnSchedule || !gridColumnSchedule.OptionsColumn.AllowEdit)
+                return;
+
+            var sourceRule = gridViewAccessRights.GetRow(e.HitInfo.RowHandle) as BasicAccessRightsRule;
+            if (sourceRule == null || _schedules == null)
+                return;
+
+            var scheduleId = sourceRule.ScheduleID;
+
+            // An unavailable schedule would lock every row it is given to, and an unknown one has
+            // no name to show, so neither may be spread.
+            var canApply =
+                _schedules.Any(schedule => schedule.ID == scheduleId && schedule.AvailableForOrganization);
+
+            void AddMenuItem(string caption, bool enabled, Action action)
+            {
+                if (string.IsNullOrEmpty(caption))
+                    return;
+
+                e.Menu.Items.Add(new DXMenuItem(caption, (s, args) => action()) { Enabled = enabled });
+            }
+
+            AddMenuItem(_applyScheduleToSelectedText, canApply, () => ApplySchedule(scheduleId, true));
+            AddMenuItem(_applyScheduleToAllText, canApply, () => ApplySchedule(scheduleId, false));
+            AddMenuItem(_undoApplyScheduleText, _previousScheduleIds.Count > 0, UndoApplySchedule);
+        }
+
+        /// <summary>
+        /// Gives the schedule to the shown rows, or only to the ticked ones among them. Rows with
+        /// an unavailable schedule are left alone, as they are by the select buttons. When no row
+        /// would change, no event is raised and an earlier step can still be undone.
+        /// </summary>
+        private void ApplySchedule(int scheduleId, bool onlySelected)
+        {
+            var rulesToChange = GetShownUnlockedRules()
+                .Where(rule => !onlySelected || rule.Selected)
+                .Where(rule => rule.ScheduleID != scheduleId)
+                .ToList();
+
+            if (rulesToChange.Count == 0)
+                return;
+
+            _previousScheduleIds.Clear();
+            _lastAppliedScheduleId = scheduleId;
+
+            foreach (var rule in rulesToChange)
+            {
+                _previousScheduleIds.Add(new KeyValuePair<BasicAccessRightsRule, int>(rule, rule.ScheduleID));
+                rule.ScheduleID = scheduleId;
+            }
+
+            _rules.ResetBindings();
+            // The rules were written directly, so the grid raises no CellValueChanged for them.
+            InvokeScheduleChangedEvent();
+        }
+
+        /// <summary>
+        /// Restores the schedules replaced by the last bulk assignment. A rule that was given
+        /// another schedule since then keeps it.
+        /// </summary>
+        private void UndoApplySchedule()
+        {
+            var entriesToRestore = _previousScheduleIds
+                .Where(entry => entry.Key.ScheduleID == _lastAppliedScheduleId)
+                .ToList();
+
+            _previousScheduleIds.Clear();
+
+            if (entriesToRestore.Count == 0)
+                return;
+
+            foreach (var entry in entriesToRestore)
+            {
+                entry.Key.ScheduleID = entry.Value;
+            }
+
+            _rules.ResetBindings();
+            InvokeScheduleChangedEvent();
+        }
+
         private void GridViewAccessRightsCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             InvokeScheduleChangedEvent();
@@ -182,48 +292,47 @@
         }
 
         /// <summary>
-        /// Multi-select is switched on only so SelectAll and GetSelectedRows cover every row, then
-        /// switched back; rows with an unavailable schedule keep their current Selected value.
-        /// </summary>
-        private void BtnSelectAllClick(object sender, EventArgs e)
+        /// The rules that bulk actions may change: those of all rows in the view, except rows with
+        /// an unavailable schedule. Multi-select is switched on only so SelectAll and
+        /// GetSelectedRows cover every row, then switched back.
+        /// </summary>
+        private List<BasicAccessRightsRule> GetShownUnlockedRules()
         {
             gridViewAccessRights.OptionsSelection.MultiSelect = true;
             gridViewAccessRights.SelectAll();
 
-            foreach (var rowHandle in gridViewAccessRights.GetSelectedRows())
-            {
-                var rule = gridViewAccessRights.GetRow(rowHandle) as BasicAccessRightsRule;
-                if (!_disabledSchedulesIds.Contains(rule.ScheduleID))
-                {
-                    rule.Selected = true;
-                }
-            }
+            var rules = gridViewAccessRights.GetSelectedRows()
+                .Select(rowHandle => gridViewAccessRights.GetRow(rowHandle) as BasicAccessRightsRule)
+                .Where(rule => !_disabledSchedulesIds.Contains(rule.ScheduleID))
+                .ToList();
 
             gridViewAccessRights.OptionsSelection.MultiSelect = false;
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Rows with an unavailable schedule keep their current Selected value.
+        /// </summary>
+        private void SetSelectedOnShownRules(bool selected)
+        {
+            foreach (var rule in GetShownUnlockedRules())
+            {
+                rule.Selected = selected;
+            }
+
             // Makes the grid re-read all rows so the changed check boxes are drawn.
             _rules.ResetBindings();
         }
 
-        /// <summary>
-        /// Mirror of BtnSelectAllClick that clears Selected, again leaving rows with unavailable
-        /// schedules unchanged.
-        /// </summary>
+        private void BtnSelectAllClick(object sender, EventArgs e)
+        {
+            SetSelectedOnShownRules(true);
+        }
+
         private void BtnUnselectAllClick(object sender, EventArgs e)
         {
-            gridViewAccessRights.OptionsSelection.MultiSelect = true;
-            gridViewAccessRights.SelectAll();
-
-            foreach (var rowHandle in gridViewAccessRights.GetSelectedRows())
-            {
-                var rule = gridViewAccessRights.GetRow(rowHandle) as BasicAccessRightsRule;
-                if (!_disabledSchedulesIds.Contains(rule.ScheduleID))
-                {
-                    rule.Selected = false;
-                }
-            }
-
-            gridViewAccessRights.OptionsSelection.MultiSelect = false;
-            _rules.ResetBindings();
+            SetSelectedOnShownRules(false);
         }
 
         /// <summary>
@@ -234,6 +343,8 @@
         public void FillRules(IList<BasicAccessRightsRule> accessRightsRules)
         {
             _rules = new BindingList<BasicAccessRightsRule>(accessRightsRules.ToArray());
+            // The remembered rules belong to the list that is being replaced.
+            _previousScheduleIds.Clear();
 
             gridControlRights.BeginUpdate();
             gridViewAccessRights.BeginDataUpdate();
@@ -251,6 +362,8 @@
         /// </summary>
         public void FillSchedules(IList<Schedule> schedules)
         {
+            // A remembered schedule may be missing or unavailable in the new list.
+            _previousScheduleIds.Clear();
             _schedules = schedules.ToList();
             _disabledSchedulesIds = schedules.Where(e => e.AvailableForOrganization == false).Select(e => e.ID).ToList();
             scheduleRepositoryLue.DataSource = !_isEnabled ? _schedules : _schedules.Where(e => e.AvailableForOrganization);
@@ -269,8 +382,8 @@
         }
 
         /// <summary>
-        /// Turns all three columns read-only and unfocusable; there is no matching call that turns
-        /// them back.
+        /// Turns all three columns read-only and unfocusable, which also keeps the bulk schedule
+        /// items out of the right-click menu; there is no matching call that turns them back.
         /// </summary>
         public void DisableCellEditors()
         {
@@ -372,6 +485,33 @@
         }
 
         /// <summary>
+        /// Text of the menu item that gives the clicked row's schedule to the ticked rows; the item
+        /// is offered only when a text is set.
+        /// </summary>
+        public string MenuApplyScheduleToSelectedText
+        {
+            set => _applyScheduleToSelectedText = value;
+        }
+
+        /// <summary>
+        /// Text of the menu item that gives the clicked row's schedule to all rows in the view; the
+        /// item is offered only when a text is set.
+        /// </summary>
+        public string MenuApplyScheduleToAllText
+        {
+            set => _applyScheduleToAllText = value;
+        }
+
+        /// <summary>
+        /// Text of the menu item that takes the last bulk assignment back; the item is offered only
+        /// when a text is set.
+        /// </summary>
+        public string MenuUndoApplyScheduleText
+        {
+            set => _undoApplyScheduleText = value;
+        }
+
+        /// <summary>
         /// The empty space item is hidden too, so the layout can give the freed row to the grid.
         /// </summary>
         public void HideButtonPanel()
@@ -381,6 +521,10 @@
             emptySpaceItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Raised for every committed cell edit, and once for each bulk assignment or its undo, no
+        /// matter how many rows it changed.
+        /// </summary>
         public event EventHandler ScheduleChanged;
 
         public event EventHandler ShowScheduleSelectViewButtonClick;
